Looking up a held task by ID also finds prestige tasks that are still waiting for their popup, but looking one up by task class does not. Code that asks by class is therefore told the role has no such task, while a question about the same task by ID says it does. Callers of the two lookups by task class should be able to ask for waiting prestige tasks to be counted as well. Accepted tasks must still take precedence, the waiting tasks must stay queued, and existing calls must get the results they get today.

The role can hold a prestige task in two places: the accepted task list, and the static queue of tasks whose popup has not been shown yet. The header comment says that GetTaskDataByID searches that queue unless told not to, so a queued task counts as held when someone asks by ID. FindTaskDataByClass and GetTaskDataByTaskType make no such allowance. Both walk only the role's list, and when the loop ends they answer false or null.

An example shows the mismatch. Say the role's list holds task 100 of class 1, and the queue holds task 500 of class 8. Asking by ID for 500 finds the task. Asking FindTaskDataByClass for class 8 passes over task 100, leaves the loop and returns false with a null taskData, and GetTaskDataByTaskType returns null for the same class. Two questions about the same task get opposite answers, and the caller asking by class has no means of saying that it wants the queue considered.

This matters because callers really do ask by class. The reputation module calls GetTaskDataByTaskType with the daily repute type, and another piece of task logic calls FindTaskDataByClass with a type and an out variable. A caller like the first is probably the one most likely to care about a prestige task that sits behind a popup. Today it would have to walk the public queue itself and resolve each TaskVO again.

I don't want to make the class lookups search the queue unconditionally, even though that would match the default of the ID lookup. Existing callers have been written against answers that cover accepted tasks only, and some may depend on a waiting task being absent until its popup is dealt with. So the wider search is an optional last parameter, isIncludeWaitShow, and it is false by default. The calls I know of pass one argument, or one argument and an out variable, and they still compile and get the accepted-only answer. The opposite polarity to isOnlyBaseTaskData is slightly awkward, but a flag that has to be set to keep the old result would be worse.

The two class lookups are the same search with different return shapes. GetTaskDataByTaskType has its own loop that resolves the TaskVO, skips a missing one and compares TaskClass, just as the other does, and its own comment says so. If I put the queue step in both, the order of precedence would be written twice and could drift. I let GetTaskDataByTaskType call FindTaskDataByClass and return the out value instead. That is safe because taskData is set to null before any return, so a false result gives null, which is what the present loop gives when nothing matches.

The missing-list case needs care in that delegation. GetTaskDataByTaskType currently returns null when the role has no task list at all. FindTaskDataByClass also gives up early in that case, so the result is still null. I keep that early exit ahead of the queue step, even when the caller asks for waiting tasks: without a task list the role data is probably not ready, and the ID lookup treats a missing list the same way. The comment beside the new step states this, so nobody takes it for an oversight.

Precedence follows from where the step stands. The queue is consulted only after the loop over the role's list has finished without a match. Suppose the list holds task 500 of class 8 and the queue holds 501 of the same class. With the flag set, the loop reaches 500 and returns it, and the queue is never read. If the list holds only task 100 of class 1, the same call goes on to the queue and returns true with task 501. Without the flag, that second call still returns false and null.

The queue search lives in a small private helper in the prestige region, next to the method that adds to the queue. It walks from the front, so when several waiting tasks share a class the earliest queued one is returned, which is also the one that would be popped first. It only reads: nothing is taken off, so asking whether a task is held cannot swallow its popup. The helper hands back the queued object itself and not a copy, so a caller that changes it changes the waiting entry too. The role-list branch already behaves that way with its own entries.

The helper resolves the class through FlatBufferVO<TaskVO> and not through the TaskClass field on the task data. The accepted-task loop being replaced decides class from the static entry, and the two halves of one answer should use the same definition. A queued ID with no static entry is skipped and the walk continues, again as in the list. The queue is a public static field that can be reassigned, so a null queue is treated as having no match.

I considered passing a predicate so that one helper could serve other kinds of search. A lambda that captures the class would allocate a closure on every call to the lookup, including calls that never ask for the queue, and these lookups may run often from UI code. A plain int parameter is enough for what is needed here. I also leave lookups by target type alone, since the mismatch I am addressing is between asking by ID and asking by class.

The header comment has to follow. It says queued tasks count as held because of GetTaskDataByID, and once the class lookups can also see the queue that sentence tells only part of the story. It now limits the claim to the ID lookup and says that the class lookups search the queue only on request. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together, and any use of either method as a delegate still has to be checked.

A test should pin down four things. With task 500 of class 8 only in the queue, both lookups miss it by default and find it with the flag, and the queue has the same count afterwards. With a match in both places, the accepted task is returned. With two waiting tasks of one class, the earlier one is returned. With no role task list, the flag makes no difference and the answers stay false and null.

@@ -4,8 +4,9 @@
  * TaskVO by ID and skip tasks that have no entry. Some helpers change the role's task list in
  * place, either removing entries or stamping add times. A static FIFO queue of prestige task data
  * waiting for a popup is shared with GetTaskDataByID, which also searches it unless told not to,
- * so queued tasks count as held. The open-day check turns a task's minimum server-open day into
- * the remaining days or hours.
+ * so queued tasks count as held there. The two lookups by task class search the queue only on
+ * request. The open-day check turns a task's minimum server-open day into the remaining days or
+ * hours.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,9 @@
         /// </summary>
         /// <param name="taskClass"></param>
         /// <param name="taskData"></param>
-        /// <returns></returns>
-        public static bool FindTaskDataByClass(int taskClass, out TaskData taskData)
+        /// <param name="isIncludeWaitShow">是否同时查找等待弹框的声望任务</param>
+        /// <returns></returns>
+        public static bool FindTaskDataByClass(int taskClass, out TaskData taskData, bool isIncludeWaitShow = false)
         {
             // Set before any return, so callers get null whenever the result is false.
             taskData = null;
@@ -114,6 +116,14 @@
                     taskData = taskList[i];
                     return true;
                 }
+            }
+
+            // Accepted tasks win; the prestige popup queue is searched only on request. A missing
+            // role list has already returned false above, the same as in GetTaskDataByID.
+            if (isIncludeWaitShow)
+            {
+                taskData = FindWaitShowShengWangTaskDataByClass(taskClass);
+                return null != taskData;
             }
 
             return false;
@@ -331,31 +341,15 @@
         /// <summary>
         /// 根据任务类型获取已接任务
         /// </summary>
-        /// <returns></returns>
-        public static Server.Data.TaskData GetTaskDataByTaskType(int taskType)
-        {
-            List<Server.Data.TaskData> taskDataListInfo = Global.Data.roleData.TaskDataList;
-            if (taskDataListInfo == null)
-            {
-                return null;
-            }
-
-            for (int n = 0; n < taskDataListInfo.Count; n++)
-            {
-
-                // Same search as FindTaskDataByClass: the first accepted task whose TaskVO class
-                // matches is returned.
-                TaskVO taskVo = FlatBufferVO<TaskVO>.Instance.GetData(taskDataListInfo[n].TaskID);
-                if (taskVo == null)
-                {
-                    continue;
-                }
-                if (taskVo.TaskClass == taskType)
-                {
-                    return taskDataListInfo[n];
-                }
-            }
-            return null;
+        /// <param name="taskType"></param>
+        /// <param name="isIncludeWaitShow">是否同时查找等待弹框的声望任务</param>
+        /// <returns></returns>
+        public static Server.Data.TaskData GetTaskDataByTaskType(int taskType, bool isIncludeWaitShow = false)
+        {
+            // Same search as FindTaskDataByClass, which leaves taskData null when nothing matches.
+            Server.Data.TaskData taskData;
+            FindTaskDataByClass(taskType, out taskData, isIncludeWaitShow);
+            return taskData;
         }
 
         /// <summary>
@@ -567,6 +561,37 @@
         }
 
         /// <summary>
+        /// 在等待弹框的声望任务中查找某类型的第一个任务
+        /// </summary>
+        /// <param name="taskClass"></param>
+        /// <returns></returns>
+        private static Server.Data.TaskData FindWaitShowShengWangTaskDataByClass(int taskClass)
+        {
+            if (null == listWaitShowShengWangTaskData)
+            {
+                return null;
+            }
+
+            // Searched front to back, so the earliest queued match is returned. The entry stays in
+            // the queue and its popup is still shown later.
+            for (int n = 0; n < listWaitShowShengWangTaskData.Count; n++)
+            {
+                Server.Data.TaskData td = listWaitShowShengWangTaskData[n];
+                TaskVO taskVo = FlatBufferVO<TaskVO>.Instance.GetData(td.TaskID);
+                if (taskVo == null)
+                {
+                    continue;
+                }
+                if (taskVo.TaskClass == taskClass)
+                {
+                    return td;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 判断数据是否为空
         /// </summary>
         /// <returns></returns>
